A monthly schedule that can never run, with no month flagged or with day 30 and only February flagged, makes both the next-run calculation and the missed-run check search forever. Asking for the next run of such a schedule should fail the way a day above 31 already does, and the missed-run check should answer that nothing was missed. A month absent from the map should count as unflagged. Validation should agree with the calculation: the 29th with only February flagged is valid in every year, not just leap years. Results for schedules that work today must stay as they are.

NextRun starts at the month of the last run and steps forward until it finds a month that is flagged and at least _day days long. The only check before that walk is that _day is not above 31. The check covers a day that fits no month at all, but says nothing about whether the months actually flagged can hold the day.

That gap is the cause of the problem. If nothing is flagged, the first half of the loop condition is true for every month, so the loop has no way out and year simply keeps growing. If the day is 30 and only February is flagged, the flag test passes once a year but the length test then fails, and again nothing in the condition ends the walk. RunLosted has the same two tests in its own loop condition, so it is caught in the same way.

There is a second weakness in the same lookups. The flags are read with the indexer on _months, while the Months setter merges whatever it is given, so a map can hold only some of the months. For an absent month the indexer probably throws, as an ordinary dictionary does. ValidateMonths only visits the entries that exist, so it happily calls such a schedule valid. An absent month has an obvious meaning, which is that nobody asked for a run in it.

ValidateMonths already answers nearly the question I need: is there a flagged month long enough for the day? Using it as the guard before both walks is more attractive than counting steps and giving up after some limit. A step limit needs a number that has to be justified, and it leaves validity defined in one place and the walk's idea of it in another.

It cannot be the guard as it stands, though, because it measures February in the current year. In 2025 it sees 28 days and rejects the 29th with only February flagged, whereas NextRun walks on to the next leap year and returns a perfectly good date. Guarding with the present version would break a schedule that NextRun handles today. So I measure every month in a fixed leap year, held in a LeapYear constant of 2004, which gives each month its greatest length. Only February differs between years, so no other month's answer changes.

With that in place the guard is exact in both directions for the upper end of the day. If it returns false, no flagged month can hold the day in any year. If it returns true, some flagged month holds it every year, or it is 29 February, which comes round after at most eight years. The walk is therefore bounded without a counter.

For NextRun I replace the test against 31 with the validity test and keep the existing ArgumentOutOfRangeException and its text. A day above 31 is longer than any month, so it still ends up in the same place. Any caller that already copes with that exception copes with the new cases too. The text is built from the day, so it is a slightly odd fit when the real fault is that no month is flagged; a dedicated message would need a new resource entry, and I prefer to stay inside this class.

RunLosted is different, because it has a truthful answer for a schedule that cannot run: nothing was missed, so it returns false. It keeps its own refusal of a day above 31, since that is today's behaviour and there is no reason to soften it. Returning a far-off date from NextRun as a counterpart to that false is tempting, but it would look like a real run time to whoever displays or compares it.

The stepping arithmetic with 12 and 13 is spelled out four times across the two methods, and the flag-and-length test four times as well. If I only added guards, I would still have to mend every indexer lookup separately for absent months. I would rather have one test, IsUsableMonth, and one walk, FirstRunFrom, which takes any date in the starting month and returns the first scheduled run in that month or a later one. The cast from the month number to Month gives the same value as parsing the number's text, so the lookup key does not change.

FirstRunFrom works from the first day of the month and steps with AddMonths, which handles the change of year by itself. To move past a run, the callers pass run.AddMonths(1). For 31 January that gives the last day of February, not a date in March, so a short month is never skipped; FirstRunFrom then looks only at the year and month. The final date is always built from _day, so the shortened day never leaks into a result.

RunLosted also becomes simpler without changing its answer. Today it returns true at the first usable date that lies strictly after lastRunTime and strictly before currentTime, and stops with false once a usable date is not before currentTime. Since usable dates come in rising order, that is the same as finding the first one after lastRunTime and asking whether it is before currentTime. Take day 15 with March and June flagged, a start time of 08:00, a last run at 08:00 on 15 March 2023 and a current time of 20 June 2023. Both forms pass over 15 March because it equals the last run, reach 15 June at 08:00 and return true, provided the other months are in the map as false. If April is absent, the present lookup probably throws there, while the new one treats it as unflagged and still returns true.

For the leap-day case, take day 29 with only February flagged, a last run at 08:00 on 29 February 2024 and a current time of 1 March 2024. NextRun gives 29 February 2028 at 08:00 under both versions when the map is complete. What changes is validation: in 2025 the present ValidateMonths returns false for it and the new one returns true. With day 30 and only February flagged, validation stays false, NextRun goes from never returning to throwing, and RunLosted goes from never returning to false.

The visible effect of the validation change reaches anything that relies on ValidateMonths, and the scheduler's user control exchanges the flag map and the day with its month control, so an editor there probably starts accepting the 29th for February in ordinary years. That is the intended outcome, since such a schedule does run. The class is also registered for XML serialisation through its base, so I add only private members and leave the saved form alone. I leave a day of zero or below as it is: validation does not reject it when a month is flagged, and building the date still throws.

Tests should pin down the cases that hang today, a map with every flag false and day 30 or 31 with only February, and also an empty map, where the indexer probably throws today, each checked for the exception from NextRun and false from RunLosted. They should also cover a partial map, the 29 February schedule across a non-leap stretch and its validity regardless of the current year, a December to January step, and day 31 with January and March flagged, where February must be passed over. For RunLosted the boundaries matter most: a run equal to lastRunTime and a run equal to currentTime are both not missed.

@@ -1,9 +1,9 @@
 /*
  * Schedule that runs on a fixed day of the month, only in months flagged true, at the clock time
  * of startTime. NextRun and RunLosted both walk forward month by month from the month of the last
- * run, skipping months that are unflagged or shorter than the chosen day. The month step used
- * throughout turns 12 into 1 and adds a year, and adds one to any other month. ToString and
- * ValidateMonths read the same flag map.
+ * run, skipping months that are unflagged, absent from the flag map or shorter than the chosen
+ * day. Neither starts the walk unless ValidateMonths finds a flagged month that can hold the day
+ * in some year. ToString and ValidateMonths read the same flag map.
  */
 using System;
 using PrivaLio.Collection;
@@ -12,6 +12,8 @@
 {
 	public class MonthScheduleInfo : ScheduleDateBase
 	{
+		// Any leap year serves here: it gives every month its greatest length.
+		private const int LeapYear = 2004;
 		private int _day = 0;
 		private SerializableDictionary<Month, bool> _months = new SerializableDictionary<Month,bool>(); 
 		public MonthScheduleInfo()
@@ -37,7 +39,8 @@
 			set
 			{
 				// Merges into the existing map: keys in value add or overwrite, and keys missing
-				// from value keep their old flag.
+				// from value keep their old flag. A month that was never supplied counts as
+				// unflagged.
 				foreach( System.Collections.Generic.KeyValuePair<Month, bool> el in value )
 				{
 					if( !_months.ContainsKey( el.Key ) )
@@ -53,75 +56,56 @@
 		}
 		public override DateTime  NextRun(DateTime lastRunTime, DateTime startTime, DateTime currentTime)
 		{
-			int year = lastRunTime.Year;
-			int month = lastRunTime.Month;
-			DateTime next = lastRunTime;
-            // A day above 31 can never fit any month, so it fails before the month walk starts.
-            if (_day > 31)
+            // Without a flagged month that can hold the day the month walk would never end, so
+            // this fails before the walk starts. A day above 31 never fits and fails here too.
+            if (!ValidateMonths(_day, _months))
             {
                 throw new ArgumentOutOfRangeException(String.Format(AppResources.DaysInMonth, _day.ToString()));
             }
-            // Flags are looked up under the Month whose numeric value equals the month number,
-            // since the number's text is parsed into the enum.
-            while (!_months[(Month)Enum.Parse(typeof(Month), month.ToString())] || DateInfoConverter.DaysInMonth(year, month) < _day)
-            {
-                year += month / 12;
-				// For month 12 the year grows by one and the month becomes 13/13 + 13%13 = 1; for
-				// month 5 it becomes 0 + 6 = 6.
-				month = (month + 1) / 13 + (month + 1 ) % 13;
-			}
             // The first usable month can still lie before currentTime; the loop below moves on
             // until the candidate is not earlier.
-            next = new DateTime(year, month, _day, startTime.Hour, startTime.Minute,
-                                            startTime.Second);
+            DateTime next = FirstRunFrom(lastRunTime, startTime);
             while (next < currentTime)
             {
-                year += month / 12;
-                month = (month + 1) / 13 + (month + 1) % 13;
-                while (!_months[(Month)Enum.Parse(typeof(Month), month.ToString())] || DateInfoConverter.DaysInMonth(year, month) < _day)
-                {
-                    year += month / 12;
-                    month = (month + 1) / 13 + (month + 1) % 13;
-                }
-                next = new DateTime(year, month, _day, startTime.Hour,
-                                              startTime.Minute, startTime.Second);
+                next = FirstRunFrom(next.AddMonths(1), startTime);
 			}
 			return next;
 		}
 
 		public override bool RunLosted(DateTime lastRunTime, DateTime startTime, DateTime currentTime)
 		{
-			bool result = false;
-			int year = lastRunTime.Year;
-			int month = lastRunTime.Month;
+            // A day above 31 is refused here just as it is in NextRun.
             if (_day > 31)
             {
                 throw new ArgumentOutOfRangeException(String.Format(AppResources.DaysInMonth, _day.ToString()));
             }
-            DateTime dt = DateTime.Now;
-			// The walk stops at the first usable month whose date is not before currentTime; a
-			// usable date passed on the way that is after the last run counts as a missed run.
-			while( !_months[(Month)Enum.Parse( typeof(Month), month.ToString() )] ||
-                   (DateInfoConverter.DaysInMonth( year, month ) < _day) ||
-                                new DateTime( year, month, _day, startTime.Hour,
-                                              startTime.Minute, startTime.Second ) < currentTime)
+            // A schedule that can never run has no run to miss.
+            if (!ValidateMonths(_day, _months))
+            {
+                return false;
+            }
+            // A date equal to lastRunTime is the last run itself and is not missed, so the walk
+            // goes on to the first date after it.
+            DateTime run = FirstRunFrom(lastRunTime, startTime);
+            while (run <= lastRunTime)
+            {
+                run = FirstRunFrom(run.AddMonths(1), startTime);
+            }
+            // Dates come in rising order: if this one is not before currentTime, none is missed.
+            return run < currentTime;
+		}
+		// Gives the first scheduled run in the month of the given date or in a later month. Only the
+		// year and month of that date matter, so a day shortened by AddMonths does no harm. Call it
+		// only when ValidateMonths accepts the schedule; otherwise there is no month to find.
+		private DateTime FirstRunFrom(DateTime date, DateTime startTime)
+		{
+			DateTime month = new DateTime(date.Year, date.Month, 1);
+			while (!IsUsableMonth(month.Year, month.Month))
 			{
-                if (_months[(Month)Enum.Parse(typeof(Month), month.ToString())] && DateInfoConverter.DaysInMonth(year, month) >= _day)
-                {
-                    dt = new DateTime(year, month, _day, startTime.Hour,
-                                      startTime.Minute, startTime.Second);
-                    // Both comparisons are strict, so a date equal to lastRunTime is the last run
-                    // itself and is not missed.
-                    if (dt < currentTime && dt > lastRunTime)
-                    {
-                        result = true;
-                        return result;
-                    }
-                }
-				year += month / 12;
-				month = (month + 1) / 13 + (month + 1 ) % 13;
+				month = month.AddMonths(1);
 			}
-			return result;
+			return new DateTime(month.Year, month.Month, _day, startTime.Hour,
+								startTime.Minute, startTime.Second);
 		}
 		public override string ToString()
 		{
@@ -144,6 +128,14 @@
 				return ValidateMonths(_day, Months);
 			}
         }
+        // Flags are looked up under the Month whose numeric value equals the month number. A month
+        // absent from the map counts as unflagged.
+        private bool IsUsableMonth(int year, int month)
+        {
+            Month key = (Month)month;
+            return _months.ContainsKey(key) && _months[key] &&
+                   DateInfoConverter.DaysInMonth(year, month) >= _day;
+        }
         public static bool ValidateMonths(int day, SerializableDictionary<Month,bool> months)
         {
             bool res = false;
@@ -151,9 +143,9 @@
 			{
 				if( kvp.Key != Month.Default && kvp.Value )
 				{
-					// February is measured in the current year, so day 29 with only February
-					// flagged is valid only in a leap year.
-					int days = DateInfoConverter.DaysInMonth( DateTime.Now.Year, (int)kvp.Key );
+					// February is measured in a leap year, so day 29 with only February flagged
+					// is always valid, although it runs in leap years only.
+					int days = DateInfoConverter.DaysInMonth( LeapYear, (int)kvp.Key );
 					// Valid when at least one flagged month is long enough; an empty map or one
 					// with nothing flagged gives false.
 					res |= days >= day;
